HandInKey only understands bare keys, so code holding a row of the key list has to dig out the mechanical or electronic key first, and passing the row itself hands in nothing. Let it accept such rows directly; bare keys and an empty selection must behave as today.

HandInKey takes an object and dispatches on its runtime type, and its summary promises only mechanical, electronic and C-Keys. A KeyListItemAdapter is none of these, it merely wraps a key, so a row passed as it stands matches nothing and the call ends quietly. Because the parameter is an object, the compiler does not warn about it either. The selection dialog copes by unwrapping at the call site, with two as-casts, a ?? and a cast to object just to make the types agree. Anyone else starting from a row would have to repeat that expression.

I want the unwrapping to live in HandInKey, ahead of the dispatch. A KeyListItemMechanicalKeyAdapter is replaced by its UnderlyingMechanicalKey, a KeyListItemElectronicKeyAdapter by its UnderlyingElectronicKey, and the existing dispatch carries on with the result. An overload taking KeyListItemAdapter is the other obvious route, but the actions are registered as IHandInActions, so callers would probably not reach it without an interface change. Keeping the object parameter leaves the signature alone and puts one more accepted input where the runtime type is already examined.

Take a selected mechanical row. At present the dialog method passes row.UnderlyingMechanicalKey; if it passed the row, nothing would be handed in. With the new lines it passes the row, HandInKey swaps in the same MechanicalKey, and the same hand-in follows. If the dialog closes without a selection, selectedKey is null: today the ?? expression yields null, and afterwards null goes in directly, matches neither adapter and is ignored as before.

A row whose wrapped key is null also ends up as null, and a row of any other adapter type is left as it is and still ignored. Bare keys skip both adapter checks. A test should pin that a mechanical row and an electronic row each lead to the same hand-in as their bare key, and that null creates none.

@@ -476,17 +476,25 @@
                 MessageManager.Unsubscribe(keySelected);
             }
 
-            // The adapter is tried as mechanical first and then as electronic. The cast to object
-            // lets both sides of ?? share one type. If the dialog closed without a selection, or
-            // with another adapter type, null is passed and HandInKey does nothing.
-            HandInKey((object)(selectedKey as KeyListItemMechanicalKeyAdapter)?.UnderlyingMechanicalKey ?? (selectedKey as KeyListItemElectronicKeyAdapter)?.UnderlyingElectronicKey);
+            // HandInKey takes the key out of the list item itself. If the dialog closed without a
+            // selection, null is passed and HandInKey does nothing.
+            HandInKey(selectedKey);
         }
 
         /// <summary>
         /// Hands in the mechanical, electronic or C-Key given, closing its hand-out.
+        /// A mechanical or electronic item of the key list can be given in place of its key.
         /// </summary>
         public void HandInKey(object key)
         {
+            // A key list item stands for the key it wraps, so it is replaced by that key before
+            // the dispatch below. Items of any other adapter type stay as they are and are
+            // ignored there.
+            if (key is KeyListItemMechanicalKeyAdapter mechanicalKeyItem)
+                key = mechanicalKeyItem.UnderlyingMechanicalKey;
+            else if (key is KeyListItemElectronicKeyAdapter electronicKeyItem)
+                key = electronicKeyItem.UnderlyingElectronicKey;
+
             // Dispatches on the runtime type. The key's IDSystem and IDHandOut build a fresh
             // hand-in, the success dialog is shown, and for electronic keys accessesCleaned is
             // false, so validity, schedule and accesses are kept. Any other type, including null,
